A statement transaction can carry several structured remittance entries, for example one per invoice settled, but only the first is read. The others vanish silently, and if the first happens to be blank the result is an empty reference number even though a later entry holds the real one. Please take every structured entry into account. When exactly one has content, it should come out in the same kind as today, wherever it stands. When several do, return a single communication text with one entry after another, even if they are creditor references. Single-entry remittances must not change.

The structured branch indexes remittance.Strd with [0] everywhere: for the type item, for AddtlRmtInf, and for the Ref behind both the creditor reference and the plain reference number. Nothing looks at the length of the collection, so a second or third entry has no influence on the result and leaves no trace. The summary even states that only the first structured entry is read, so this is a deliberate limit, but it is a lossy one.

Two cases show the cost. Take two entries without a type, with Ref values INV-100 and INV-101. Today the result is a reference number INV-100, which suggests the whole amount belongs to one invoice. Take instead a blank first entry followed by one typed SCOR with Ref RF18539007547034. Today item is null, AddtlRmtInf is null, and the last branch calls CreateFromReferenceNumber with null, although the document contains a proper creditor reference.

I first need to decide which entries count. An entry has content when it has additional remittance lines or a reference, because those are the only two things this branch turns into output. A type code alone says nothing a reader can use. Filtering on that basis settles the second example: just one entry remains, and it goes through the existing chain of conditions, so the result becomes a creditor reference with RF18539007547034.

With several entries left I have to choose a shape. The factory calls used here each take one string, so a list of references does not fit any of them without changing the model, which reaches well beyond this conversion. Joining references into CreateFromReferenceNumber or CreateFromCreditorReference would compile, but it would produce something that claims to be one reference and is not. A communication is free text, and additional remittance lines are already joined with Environment.NewLine into one. So the first example becomes a communication with INV-100 on one line and INV-101 on the next.

The price is that two SCOR entries no longer give a creditor reference for the first of them. Code that matches on the kind of remittance will probably notice, so the task says it openly. I think it is the right trade: a first reference presented as the only one invites booking the full amount against the wrong item, while text with both keeps the information and makes no false claim.

Inside the combined text each entry speaks as it would alone: its additional lines if it has any, otherwise its reference. That mirrors the precedence already applied to a single entry, so I do not introduce a second rule. It does mean a reference beside additional lines is still left out, exactly as it is for one entry today. A small private helper holds that choice and takes the lines and the reference rather than the entry itself.

The edges need care so that nothing else moves. When no entry has content I fall back to the first one, so a lone entry typed SCOR with no Ref still reaches the creditor reference call with null, and an untyped blank one still gives a null reference number. An empty, non-null collection still fails on the index as it does now; I leave that alone because it is a separate question. Null elements are tolerated by the filter, and the fallback keeps its null-conditional access. The filter and the flattening need System.Linq, the helper's signature needs System.Collections.Generic, and the summary has to stop saying that only the first entry is read.

Tests should pin down the two examples above, and a mix where the first entry has two additional lines and the second only a reference, which should give three lines in document order. Beside them I want single-entry cases for additional lines, a SCOR reference and an untyped reference, each asserting the same factory call and value as before, plus one where every entry is blank.

@@ -8,6 +8,8 @@
  * missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Base.Extensions;
@@ -84,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// Unstructured lines take precedence over structured data, and only the first structured
-		/// entry is read. Returns null when there is no remittance or neither part is present.
+		/// Unstructured lines take precedence over structured data. A single structured entry with
+		/// content keeps its kind (communication, creditor reference or reference number); several
+		/// are combined into one communication text, in document order. Returns null when there is
+		/// no remittance or neither part is present.
 		/// </summary>
 		public static IRemittanceInformation ExtractRemittanceInformation(
 			this RemittanceInformation7 remittance, IUserConfig config)
@@ -104,30 +108,57 @@
 
 				if (remittance.Strd != null)
 				{
-					var item = remittance.Strd?[0]?.CdtrRefInf?.Tp?.CdOrPrtry?.Item;
+					// Entries with neither additional remittance lines nor a reference have nothing
+					// to contribute, so they must not hide a later entry that does.
+					var filledEntries = remittance.Strd
+						.Where(entry => entry?.AddtlRmtInf != null || entry?.CdtrRefInf?.Ref != null)
+						.ToList();
+
+					if (filledEntries.Count > 1)
+					{
+						// Several entries do not fit into one reference, so they are reported
+						// together as communication text, whatever their reference types are.
+						var structuredLines = filledEntries.SelectMany(entry =>
+							ExtractStructuredLines(entry.AddtlRmtInf, entry.CdtrRefInf?.Ref));
+						return remittanceInformationFactory.CreateFromCommunication(
+							string.Join(Environment.NewLine, structuredLines));
+					}
+
+					var structured = filledEntries.Count == 1 ? filledEntries[0] : remittance.Strd[0];
+					var item = structured?.CdtrRefInf?.Tp?.CdOrPrtry?.Item;
 					// Within the structured entry, additional remittance lines win over the
 					// creditor reference.
-					if (remittance.Strd?[0]?.AddtlRmtInf != null)
+					if (structured?.AddtlRmtInf != null)
 					{
 						return remittanceInformationFactory.CreateFromCommunication(string.Join(Environment.NewLine,
-							remittance.Strd?[0]?.AddtlRmtInf));
+							structured.AddtlRmtInf));
 					}
 					else if (item != null && item is DocumentType3Code && (DocumentType3Code)item == DocumentType3Code.SCOR) 
 					{
 						// Only a reference typed SCOR is treated as a creditor reference; any
 						// other type, or a missing one, falls back to a plain reference number.
-						var creditorReference = remittance.Strd?[0]?.CdtrRefInf?.Ref;
+						var creditorReference = structured?.CdtrRefInf?.Ref;
 						return remittanceInformationFactory.CreateFromCreditorReference(creditorReference);
 					}
 					else
 					{
-						var referenceNumber = remittance.Strd?[0]?.CdtrRefInf?.Ref;
+						var referenceNumber = structured?.CdtrRefInf?.Ref;
 						return remittanceInformationFactory.CreateFromReferenceNumber(referenceNumber);
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the lines that one structured entry adds to a combined communication text: its
+		/// additional remittance lines, or its reference when it has no such lines.
+		/// </summary>
+		private static IEnumerable<string> ExtractStructuredLines(
+			IEnumerable<string> additionalLines, string reference)
+		{
+			return additionalLines ?? new[] { reference };
 		}
 
 		/// <summary>
